The driver settings page decides which buttons to show only once, when the page is built. If the registration state or the stored plate changes while the page is still in the navigation stack, the user comes back to stale buttons. For example, "waiting for review" can still show after approval, or the vehicle button can still show after the plate is gone. Some states also never hide a button. It only keeps whatever the layout started with. The page should show the current state every time it appears, and every combination of stored values should give a definite set of buttons.

Today the page reads its state from SecureStorage only once. The constructor calls `Carga()` right after `InitializeComponent()`, and nothing calls it again. `Carga` reads "Estado_Disponibilidad". When that value is "Verificando" it shows `btndomiciliarosinforma` and hides `btncoductoresAPP`. Otherwise it reads "Capacitado_Aprobado" and, when that parses to true, hides `btndomiciliarosinforma` and shows `btngestiondomiciliarios`. Last, it reads "Placa" and shows `btnvehiculo` when the plate is not empty.

There are two weaknesses. The first is timing. The page pushes other pages from its buttons, and the stored values are probably changed by those flows or by the rest of the app. When the user navigates back, the constructor does not run again, so the page keeps whatever it computed the first time. The second is that the logic only ever moves a button one way. The existing comments already say so. When the user is neither verifying nor approved, neither branch touches the buttons. A non-empty plate reveals `btnvehiculo`, but nothing hides it again. Once the page is refreshed more than once, that one-way logic becomes a real bug: a button shown by an earlier state would stay shown after the state no longer justifies it.

Take a concrete case. The page opens with Estado_Disponibilidad = "Verificando". The current code shows the "request under review" button and hides the driver sign-up button. Later the state changes and Capacitado_Aprobado becomes "true" while this page sits under another one. On return, the current code shows the same two buttons as before, and `btngestiondomiciliarios` stays at its layout default. Under the new code the page recomputes on appearing: verificando is false and aprobado is true. So `btndomiciliarosinforma` is hidden, `btncoductoresAPP` is shown and `btngestiondomiciliarios` is shown.

A second case is the plate. Suppose "Placa" held a value on the first load and is empty on a later one. Today `btnvehiculo` stays visible. Tapping it runs two one-second fades, calls `CargarVehiculo` with an empty plate, and most likely gets no vehicle, so the tap ends silently. With the new code the button follows the stored plate in both directions, and it is hidden when the plate is empty.

For the refresh itself, I move the call out of the constructor and into an `OnAppearing` override. `OnAppearing` runs on the first display as well, so nothing is lost for the initial load. It also covers every return from `InfoDomi`, `InscripcionNegocio`, `IndexTransportePE`, `GestionesDomi` and `DatosVehiculo`. I considered a message or event from those pages instead, but that would mean touching pages outside this file and inventing a contract between them. Re-reading three storage keys on appearance is cheap and keeps the page self-contained. `Carga` stays public with the same `async void` signature, so any outside caller keeps working.

To make every state definite, I split `Carga` into two steps. First it reads the storage into three booleans: verificando, aprobado and whether a plate exists. Then a single method assigns `IsVisible` on all four managed buttons from those booleans. The read order described in the header stays as it is. "Estado_Disponibilidad" is read first, "Capacitado_Aprobado" only when the state is not "Verificando", and "Placa" last. The parsing rules also stay the same. The state must equal "Verificando" exactly, and the approval must be non-empty, parse with `bool.TryParse`, and be true. A value such as "yes" still counts as not approved.

The mapping follows what the existing branches already do, and fills in the cases they left open. When verifying, `btndomiciliarosinforma` is visible and `btncoductoresAPP` hidden, as before. `btngestiondomiciliarios` is now explicitly hidden, since management should not be offered while the request is under review. When approved, `btndomiciliarosinforma` is hidden and `btngestiondomiciliarios` visible, as before. `btncoductoresAPP` is set visible, which is probably its layout default, because the old code never touched it in that branch. When neither applies, the review button and management are hidden and sign-up is visible. That is most likely what the layout starts with, so a fresh user should see no change. `btnvehiculo` is simply set to whether a plate exists.

Calling a refresh on every appearance brings a new edge case. Each load awaits up to three storage reads, and the user can leave and return quickly. A slow first load could then finish after a faster second one and overwrite the fresher state. I add a counter that `Carga` increments at its start and captures locally. After the last read, the load applies its result only if the counter still matches. Otherwise a newer load has started and owns the buttons. The continuations resume on the UI thread through MAUI's synchronization context, so a plain int is enough without locking. I prefer this to cancelling the storage reads, since `SecureStorage.GetAsync` takes no token.

The comments have to follow the code. The constructor comment about `Carga` being unawaited moves to `OnAppearing` and now says the reads run on every appearance. The two comments in `Carga` that describe one-way behaviour would become false, so they go. The file header gains a sentence about refreshing on appearance and about every managed button being set explicitly. The `Vehiculos` comment and the vehicle tap handler are not affected. The handler still reloads through `TransportePE` with the stored token, plate and document, and it navigates only when a vehicle comes back.

Some things deliberately stay the same. No storage key is renamed or written, so whatever sets "Estado_Disponibilidad", "Capacitado_Aprobado" and "Placa" keeps working. No navigation target, alert text or fade timing changes. Until the first load finishes, buttons still show their layout defaults, exactly as today. Elsewhere the program uses "Conductores" only as an alert title and as a JSON key in the API stub, so neither depends on this page's members.

For a test, the value lives in the mapping. With verificando true, the review button should be visible and sign-up and management hidden, whatever the approval says. With verificando false and aprobado true, management and sign-up should be visible and the review button hidden. With both false, only sign-up among the three should remain. The vehicle button should track the plate flag both ways. A second test should start two loads with the first one delayed, and check that the stale result of the first load is not applied over the second.

@@ -1,8 +1,11 @@
 /*
  * Sets which driver and registration buttons are visible on this MAUI settings page, based on
- * values kept in SecureStorage, and sends button taps to other pages. Carga reads
- * "Estado_Disponibilidad" first, reads "Capacitado_Aprobado" only when the state is not
- * "Verificando", and then reads "Placa". The vehicle button reloads the vehicle through
+ * values kept in SecureStorage, and sends button taps to other pages. The visibility is worked
+ * out again every time the page appears, so a state that changes while this page is in the
+ * navigation stack (a request leaving "Verificando", a plate stored or cleared) shows up when
+ * the user comes back. Carga reads "Estado_Disponibilidad" first, reads "Capacitado_Aprobado"
+ * only when the state is not "Verificando", and then reads "Placa"; every button it manages is
+ * then set explicitly, shown or hidden. The vehicle button reloads the vehicle through
  * TransportePE, using the stored token, plate and document, and opens the details page only when a
  * vehicle comes back.
  */
@@ -21,47 +24,71 @@
 
         private Servicios.TransportePublicoE TransportePE = new Servicios.TransportePublicoE();
 
+        /// <summary>
+        /// Counts the loads started by Carga. A load applies its result only if no newer load has
+        /// started meanwhile, so a slow earlier read cannot overwrite a fresher state.
+        /// </summary>
+        private int versionCarga;
+
         public Conductores()
         {
             InitializeComponent();
-            // Carga is async void and not awaited, so the constructor returns before any
-            // visibility is set, and buttons show their XAML defaults until the storage reads
-            // finish.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Carga is async void and not awaited, so buttons show their XAML defaults until the
+            // first storage reads finish. It runs on every appearance, including each return from
+            // a page pushed from here, so a state changed elsewhere shows up without rebuilding
+            // the page.
             Carga();
         }
+
         public async void Carga()
         {
+            int version = ++versionCarga;
+
             // Leer el estado de disponibilidad desde SecureStorage
             string estadoDisponibilidad = await SecureStorage.GetAsync("Estado_Disponibilidad");
 
-            // Si el estado es "Verificando", ocultar y mostrar el botón correspondiente
-            if (!string.IsNullOrEmpty(estadoDisponibilidad) && estadoDisponibilidad == "Verificando")
-            {
-                btndomiciliarosinforma.IsVisible = true;
-                btncoductoresAPP.IsVisible = false;
-            }
-            else
+            bool verificando = !string.IsNullOrEmpty(estadoDisponibilidad) && estadoDisponibilidad == "Verificando";
+            bool aprobado = false;
+
+            if (!verificando)
             {
                 // Si no está en verificación, leer si el capacitado está aprobado
                 string capacitadoAprobadoStr = await SecureStorage.GetAsync("Capacitado_Aprobado");
 
                 // Verificar si se puede convertir el valor en un booleano
-                if (!string.IsNullOrEmpty(capacitadoAprobadoStr) && bool.TryParse(capacitadoAprobadoStr, out bool capacitadoAprobado) && capacitadoAprobado)
-                {
-                    // When the user is neither verifying nor approved, neither branch runs and
-                    // these buttons keep their XAML visibility.
-                    btndomiciliarosinforma.IsVisible = false;
-                    btngestiondomiciliarios.IsVisible = true;
-                }
+                aprobado = !string.IsNullOrEmpty(capacitadoAprobadoStr) && bool.TryParse(capacitadoAprobadoStr, out bool capacitadoAprobado) && capacitadoAprobado;
             }
 
             // Verificar si el vehículo (Placa) está registrado
             string placa = await SecureStorage.GetAsync("Placa");
-            // A non-empty plate only reveals the vehicle button; nothing here hides it again.
-            if (!string.IsNullOrEmpty(placa))
+
+            // Si mientras tanto empezó una carga más reciente, su resultado es el que vale
+            if (version != versionCarga)
             {
-                btnvehiculo.IsVisible = true;
+                return;
             }
+
+            AplicarVisibilidad(verificando, aprobado, !string.IsNullOrEmpty(placa));
+        }
+
+        /// <summary>
+        /// Sets every button managed by Carga, shown or hidden, so no state is left at whatever
+        /// an earlier load or the XAML happened to leave.
+        /// </summary>
+        private void AplicarVisibilidad(bool verificando, bool aprobado, bool tienePlaca)
+        {
+            // Si el estado es "Verificando", solo se informa que la solicitud está en evaluación
+            btndomiciliarosinforma.IsVisible = verificando;
+            btncoductoresAPP.IsVisible = !verificando;
+            // La gestión de domiciliarios solo se ofrece a un capacitado aprobado
+            btngestiondomiciliarios.IsVisible = !verificando && aprobado;
+            // El botón del vehículo sigue a la placa guardada, también para ocultarse
+            btnvehiculo.IsVisible = tienePlaca;
         }
 
         private void btncoductoresAPP_Clicked(object sender, EventArgs e)
